When the general file picker offers several kinds of file, each kind is its own choice in the type dropdown, so the dialog opens showing only the first kind, such as images. Someone looking for a document must know to switch the type first. The picker should open showing every accepted format together, with the individual kinds still selectable afterwards. A picker offering just one kind should stay as it is.

Each category becomes one string of the form label, bar, patterns, and the finished filter is those strings joined with another bar. Nothing in that chain produces a choice spanning categories. The Win32 dialog starts on the first pair unless a filter index is set, so whichever category comes first decides what the user sees on opening. In the fallback case that is 图片, and a PDF in the same folder stays hidden until the type is changed. The cause is only the shape of the filter string, so that is where I want to fix it.

The simplest remedy is to put one more pair in front of the others, holding the union of their patterns. I considered moving the dialog's filter index, but that only changes which single category hides the rest. An all-files wildcard would also reveal everything, yet it invites picking formats that the lists deliberately leave out. A union keeps the accepted set exactly as it is. I build it from the finished parts, after the fallback decision, so that server lists and fallback lists both get it and the emptiness check still counts categories only.

Take parts "图片|*.png;*.jpg" and "文档|*.pdf". Today they join to "图片|*.png;*.jpg|文档|*.pdf", and the dialog opens on the two image patterns. With the new pair the result is "全部支持的格式|*.png;*.jpg;*.pdf|图片|*.png;*.jpg|文档|*.pdf", so all three patterns apply at once and both categories follow in their old order. With only "图片|*.png" present, today's filter is "图片|*.png" and it remains so, because a combined pair would repeat the same patterns under a second name.

Two details need care. An extension may sit in more than one category, or differ only in case, for example mp4 under both video and audio, or PNG beside png. I compare without regard to case and keep the first spelling, since Windows file matching normally ignores case and repeats would only clutter the list. Recovering the patterns from a part relies on the first bar being the separator; the labels are fixed words without a bar, so cutting at the first one is safe. The category pairs themselves are left untouched, including any repeats between them.

Whoever opens this picker will notice one more entry at the top and a wider initial listing. If any calling code assumes that the first view is images, that still has to be checked, though it seems unlikely. A test should pin down the two-category string above, the single-category string staying the same, a repeated extension appearing once in the combined pair, and the fallback case gaining the combined pair as well. The filter builder is private, so such a test probably has to reach it through reflection or a small visibility change.

@@ -913,6 +913,36 @@
             parts.Add($"{label}|{string.Join(";", exts.Select(e => "*." + e))}");
         }
 
+        /// <summary>
+        /// Puts one pair in front of the category pairs that covers all of their patterns, so the
+        /// dialog opens showing every accepted format. "图片|*.png;*.jpg" and "文档|*.pdf" gain a
+        /// leading "全部支持的格式|*.png;*.jpg;*.pdf". A single category is left alone, because the
+        /// extra pair would only repeat it.
+        /// </summary>
+        private static void AddAllSupportedPart(List<string> parts)
+        {
+            if (parts.Count < 2)
+            {
+                return;
+            }
+
+            var patterns = new List<string>();
+            foreach (var part in parts)
+            {
+                // The labels contain no "|", so everything after the first one is the pattern list.
+                var list = part.Substring(part.IndexOf('|') + 1);
+                foreach (var p in list.Split(';'))
+                {
+                    // An extension listed in several categories, in any case, is kept once.
+                    if (!patterns.Contains(p, StringComparer.OrdinalIgnoreCase))
+                    {
+                        patterns.Add(p);
+                    }
+                }
+            }
+            parts.Insert(0, $"全部支持的格式|{string.Join(";", patterns)}");
+        }
+
         private static void AddFallbackFilter(List<string> parts)
         {
             AddFilterPart(parts, "图片", FallbackImage);
@@ -939,6 +969,9 @@
             {
                 AddFallbackFilter(parts);
             }
+            // Runs after the fallback decision, so server and fallback lists both get the
+            // combined entry and the count above covers categories only.
+            AddAllSupportedPart(parts);
             return string.Join("|", parts);
         }
 
